The file browser can create, rename, copy in and recycle entries, but it cannot make a copy of a file or folder in its own folder. Dropping a file from the same folder is skipped on purpose, so keeping a second version of a chapter before a big rewrite means going to Explorer. I want a keyboard shortcut in the file list, Ctrl+D, that duplicates the selected file or folder next to the original. The copy gets a free name such as "Kapitel (2).dornelia" and is selected afterwards. A plain D must keep working as before.

At the moment the list's key handling in ListKeyDown knows Enter, F2, Delete, F5 and Backspace, and each of these calls one of the browser operations. The only way to get a copy of something is CopyIntoFolder, which only handles drops. It deliberately skips any path whose parent is the browsed folder, because copying an item onto itself under the same name would target itself. That skip is right for drops, but it leaves no way to duplicate an entry where it is. Writers often want exactly that: a safety copy of a document or of a whole project folder.

I am adding a Ctrl+D case to ListKeyDown. I prefer this to changing CopyIntoFolder so that same-folder drops create numbered copies. Drag and drop inside the list is already suppressed through dragFromList, and turning an Explorer drop from the same folder into a silent duplicate would be surprising. The case only acts when e.Control is set, and only then does it mark the key as handled. A plain D falls through with Handled still false, so the ListView's own jump-to-item-by-letter behaviour keeps working.

The operation itself is a new DuplicateSelected method next to RemoveSelected. It follows the shape of RenameSelected. It reads SelectedPath and returns on null. It decides between folder and file with Directory.Exists. It also returns quietly if the path is neither a folder nor an existing file, since a list entry can be stale after an outside change. It copies with the same calls CopyIntoFolder uses: FileSystem.CopyDirectory for folders and File.Copy for files. It reports failures through Msg.Error and returns, and then ends with RefreshBrowser and SelectInBrowser on the new path, as the header says every disk-changing operation should. History is not touched. RenameSelected moves History along with a file because the file keeps its identity. A duplicate is a new file, so it starts without versions, and the original keeps its own.

Choosing the name is a separate static helper that sits next to ValidName, because it is pure name logic. Given the folder, the original name and whether it is a folder, it returns the name itself if nothing by that name exists. Otherwise it tries the stem followed by " (2)", " (3)" and so on, with the extension appended again. It checks both File.Exists and Directory.Exists for each candidate, matching the existence checks in NewFolderInBrowser and RenameSelected, since a file and a folder cannot share a name. Because Ctrl+D is only reached for an existing entry, the first candidate is always taken. The helper therefore really starts at " (2)", which is the familiar numbering.

The folder flag matters for names with dots. For a file "Kapitel.dornelia", where "Kapitel (2).dornelia" already exists, the stem is "Kapitel" and the extension ".dornelia". "Kapitel (2).dornelia" is taken, so the result is "Kapitel (3).dornelia". For a folder "Entwurf v1.0", Path.GetExtension would report ".0", and without the flag the copy would become "Entwurf v1 (2).0". With the flag the whole name is the stem, giving "Entwurf v1.0 (2)". A file without an extension, such as "README", has an empty extension and becomes "README (2)".

Today, Ctrl+D in the list does nothing the browser handles. With the new case, selecting "Notizen.dornelia" and pressing Ctrl+D leaves the original untouched and creates "Notizen (2).dornelia" in the same folder. The list is rebuilt, and the selection then moves to the copy. Pressing Ctrl+D again on that copy gives "Notizen (2) (2).dornelia" if that name is free. That is consistent with treating the selected name as the base, and I accept it rather than parsing trailing numbers back out.

Open tabs need no adjustment. Unlike rename and delete, no existing path changes, so nothing in AllDocs has to follow. A copy of a file that is open in a tab gets the saved contents on disk, not unsaved edits in the tab. That is the same as copying in Explorer and needs no special case.

A test should pin down the helper. It should return the name unchanged when it is free, return " (2)" when the name exists, skip to " (3)" when both exist, and keep a dotted folder name intact. A second check should confirm that DuplicateSelected on a selected file produces the numbered copy and selects it, and that the original's History is left where it was.

@@ -308,6 +308,9 @@
                 case Keys.Delete: e.Handled = true; RemoveSelected(); break;
                 case Keys.F5: e.Handled = true; RefreshBrowser(); break;
                 case Keys.Back: e.Handled = true; GoUp(); break;
+                // Ctrl+D duplicates the selected entry next to itself. A plain D is left unhandled
+                // so the ListView still jumps to items by their first letter.
+                case Keys.D: if (e.Control) { e.Handled = true; DuplicateSelected(); } break;
             }
         }
 
@@ -377,6 +380,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns a name that is not yet used in dir by a file or a folder: the name itself if it
+        /// is free, otherwise the stem with " (2)", " (3)" and so on before the extension. Folder
+        /// names are never split, so "v1.0" becomes "v1.0 (2)" and not "v1 (2).0".
+        /// </summary>
+        static string FreeName(string dir, string name, bool isDir)
+        {
+            string stem = isDir ? name : Path.GetFileNameWithoutExtension(name);
+            string ext = isDir ? "" : Path.GetExtension(name);
+            string candidate = name;
+            for (int n = 2; File.Exists(Path.Combine(dir, candidate)) || Directory.Exists(Path.Combine(dir, candidate)); n++)
+                candidate = stem + " (" + n + ")" + ext;
+            return candidate;
         }
 
         void NewDorneliaInBrowser()
@@ -470,6 +488,25 @@
             UpdateTitle(); UpdateStatus(); RefreshBrowser();
         }
 
+        void DuplicateSelected()
+        {
+            string p = SelectedPath();
+            if (p == null) return;
+            bool isDir = Directory.Exists(p);
+            // A stale entry whose file is already gone is left alone.
+            if (!isDir && !File.Exists(p)) return;
+            string dir = Path.GetDirectoryName(p);
+            string dst = Path.Combine(dir, FreeName(dir, Path.GetFileName(p), isDir));
+            try
+            {
+                // Folders are copied recursively, as in CopyIntoFolder. History stays with the
+                // original, so the copy starts without versions.
+                if (isDir) FileSystem.CopyDirectory(p, dst); else File.Copy(p, dst);
+            }
+            catch (Exception ex) { Msg.Error(ex.Message); return; }
+            RefreshBrowser(); SelectInBrowser(dst);
+        }
+
         void ShowInExplorer(string p)
         {
             if (p == null) p = SelectedPath();
